When a signed-in user logs out and comes back to the side bar menu, the menu switches to guest state but still holds the previous member's greeting, points description, bar progress and rewards counter. A guest must never be left with someone else's details: the header should return to its plain welcome, its default description, an empty bar and a hidden counter, and nothing from the ended session may fill it again. Quickly leaving and reopening the menu must also not leave several live feeds behind it, nor let an older guest answer override a newer one.

OnActivate asks the user service whether the user is a guest, stores the answer in IsGuest, and returns early when the answer is yes. That early return is where the problem sits. It treats "guest" as "nothing to subscribe to", which is right for a view model that has only ever seen a guest, but wrong for one that has already shown a member. Nothing on that path touches the values the member's streams have written.

The bound values start out as guest values: _welcomeText holds Strings.Sidebar_Header_Welcome, _headerDescriptionText holds Strings.Sidebar_Header_Description, and _rewardsCount is null. So the view model already has a clear idea of what a guest header looks like, but it only takes that shape at construction. Once a balance has arrived there is no road back, except through another delivery that happens to overwrite the same property.

Take a member with two special offers and no unlockable rewards. RewardsCount becomes "2". The user logs out and the menu is activated again. IsGuestAsync answers true, IsGuest flips to true, the method returns, and RewardsCount is still "2". The description still carries the member's points, and LoyaltyBar still holds the member's CurrentValue. With the new code the same activation ends with RewardsCount null, HeaderDescriptionText equal to Strings.Sidebar_Header_Description, WelcomeText equal to Strings.Sidebar_Header_Welcome and CurrentValue at 0.

Resetting the values alone is not quite enough. The two subscriptions are handed to LifecycleDisposable, and how long that keeps them alive is decided in the base class. If it holds them beyond a deactivation, a balance from the ended session can land just after the reset and fill the header again. I do not want the fix to depend on that detail, so the guest path also has to stop whatever this view model itself has started.

There is a second way for the header to go wrong in the same method. OnActivate is async void and waits for IsGuestAsync. If the menu is left and reopened during that wait, two calls are in flight. When the first one resumes, IsActive is true again because of the second activation, so the check passes and it subscribes. Then the second resumes and subscribes as well. The IsActive check only catches a screen that is inactive at that moment, not an activation that has been overtaken.

The same overlap can reorder answers. Suppose the first activation asks while the user is still a member and the second asks after log-out. If the second answer, true, comes back first and the first answer, false, comes later, today IsGuest ends up false and the member streams are started for somebody who is now a guest. With a reset in place this matters even more, because the stale answer would undo it.

I solve the ordering with a counter, _guestStateRequest. Each activation takes the next number before it waits and compares it afterwards; if the number has moved on, the answer is dropped whole, with neither IsGuest nor the subscriptions touched. In the example above the first activation holds 1 and the second 2, so the late false is compared against 2 and ignored. Activation and the continuations probably all run on the UI thread, as the bound properties require, so a plain int is sufficient and no locking is needed.

InitializeAsync also writes IsGuest, and it needs slightly different treatment. It reads the current number but does not take a new one. If it did, an initialization that overlaps the first activation could overtake it, and the activation would then drop out without ever subscribing. Reading only means that initialization gives way to any activation that begins during its wait, and never the other way round. In the ordinary order, where no activation has begun, the number is still 0 on both sides and the answer is applied as it is now.

For the subscriptions I use a SerialDisposable from System.Reactive, the library that already supplies the operators here. It holds one disposable at a time and disposes the previous one on assignment, which is exactly the rule I want: at most one profile and balance pair belongs to the menu. A member activation assigns a new CompositeDisposable, and a guest answer assigns Disposable.Empty. The pair is still passed to TrackBy with LifecycleDisposable, so the existing lifetime handling stays in charge of the normal end, and disposing the pair twice is harmless.

An alternative is to leave the streams alone and make the handlers check IsGuest before writing. That hides late deliveries but keeps duplicate subscriptions running, and it spreads the rule over two handlers. Another is to clear the header at the start of every activation. That would make a member who merely reopens the menu see the greeting and points drop to their defaults and come back, so I reset only once the answer is known to be guest. A member who returns as a member keeps the last values until fresh ones arrive.

For the bar I set only CurrentValue to 0 and leave Threshold alone. Zero progress against a known threshold is an ordinary state for a member too, while a zero threshold may well be something the bar's view divides by. The next balance for a signed-in user brings its own threshold anyway. The comment on LoyaltyBar says both values are set only by UpdateLoyaltyBalance, which stops being true for CurrentValue, so it has to be corrected, as do the remarks about when the rewards count is null.

The order inside ApplyGuestState matters a little: the streams are stopped first, then the values are reset, then IsGuest changes. By the time anyone is told that the user is a guest, the header already holds guest values. An accessibility decorator is built over this view model, and it keeps compiling because no public member changes its name or type. For a view model that has always been a guest, the two text setters compare before notifying, as RewardsCount does, so the reset raises nothing from them.

Two things I leave as they are. One member replacing another without a guest activation in between cannot be told apart from the guest answer alone, so the old values stay until the new streams deliver. And the profile subscription keeps having no error handler, unlike the balance one; that concerns failures rather than whose data is shown, and changing it belongs to a separate decision.

A test should drive the user service with controllable tasks and the streams with subjects. First, activate as a member, push a balance with two offers, activate again as a guest, and expect the default texts, a null RewardsCount and CurrentValue 0; then push another balance and expect no change. Second, start two overlapping activations, complete both as a member, and expect one live observer on each stream. Third, complete the newer one as a guest and the older one as a member afterwards, and expect IsGuest to stay true with no observers at all.

@@ -3,11 +3,15 @@
  * a guest. For a signed-in user it subscribes to profile and loyalty-balance streams that fill the
  * greeting, the points bar, the description and the rewards counter. Both subscriptions do their
  * work on the task pool and deliver on the dispatcher, so the bound properties change on the UI
- * thread, and both are tracked by LifecycleDisposable. Navigation commands only raise requests on
+ * thread, and both are tracked by LifecycleDisposable. Each activation of a signed-in user replaces
+ * the pair of subscriptions started before it. When the user turns out to be a guest, the pair is
+ * stopped and the header goes back to its guest values, so nothing of an ended session stays in it.
+ * Navigation commands only raise requests on
  * the shared mediator's interactions. Link commands open outside URLs through the platform, and
  * only when the link passes the validity check.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using FlexiMvvm.Commands;
@@ -52,9 +56,19 @@
         private string _headerDescriptionText = Strings.Sidebar_Header_Description;
         /// <summary>
         /// Null until a balance with at least one offer or reward arrives, so the counter starts
-        /// hidden.
+        /// hidden. Goes back to null when the user turns out to be a guest.
         /// </summary>
         private string _rewardsCount;
+        /// <summary>
+        /// Holds the profile and balance subscriptions of the current session. Assigning a new pair
+        /// disposes the one before, so at most one pair feeds the header.
+        /// </summary>
+        private readonly SerialDisposable _memberHeaderSubscriptions = new SerialDisposable();
+        /// <summary>
+        /// The number of the latest activation that asked for the guest state. An answer that
+        /// belongs to an earlier number is out of date and is dropped.
+        /// </summary>
+        private int _guestStateRequest;
 
         public SideBarMenuViewModel(
             ISideBarMediator sideBarMediator,
@@ -77,8 +91,9 @@
         }
 
         /// <summary>
-        /// Created once for the view model's life; its threshold and current value are set only by
-        /// UpdateLoyaltyBalance.
+        /// Created once for the view model's life; its threshold is set only by
+        /// UpdateLoyaltyBalance. Its current value is set there too, and emptied by
+        /// ResetMemberHeader when the user turns out to be a guest.
         /// </summary>
         public LoyaltyBarViewModel LoyaltyBar { get; } = new LoyaltyBarViewModel();
 
@@ -127,7 +142,7 @@
 
         /// <summary>
         /// The number of offers and rewards the user holds; null (counter hidden) when there are
-        /// none.
+        /// none or the user is a guest.
         /// </summary>
         public string RewardsCount
         {
@@ -195,40 +210,80 @@
             await base.InitializeAsync(recreated);
 
             // Sets the guest state before the first activation, so the header starts in the right
-            // layout.
-            IsGuest = await _userService.IsGuestAsync();
+            // layout. The request number is only read here, never advanced: an activation that
+            // begins during the wait asks again itself, and its answer is the one to keep.
+            var request = _guestStateRequest;
+            var isGuest = await _userService.IsGuestAsync();
+
+            if (request == _guestStateRequest)
+            {
+                ApplyGuestState(isGuest);
+            }
         }
 
         protected override async void OnActivate()
         {
             base.OnActivate();
 
-            // A guest who signed in over the side bar comes back to it as a member.
-            IsGuest = await _userService.IsGuestAsync();
+            // A guest who signed in over the side bar comes back to it as a member, and a member
+            // who logged out comes back as a guest.
+            var request = ++_guestStateRequest;
+            var isGuest = await _userService.IsGuestAsync();
+
+            // The menu was left and activated again during the wait. IsActive is true in that case,
+            // so only the number tells that the later activation is the one to set up the header.
+            if (request != _guestStateRequest)
+            {
+                return;
+            }
+
+            ApplyGuestState(isGuest);
 
             // Guests get no profile or balance. If the screen stopped being active while
             // IsGuestAsync was awaited, the subscriptions are not started for an inactive screen.
-            if (IsGuest || !IsActive)
+            if (isGuest || !IsActive)
             {
                 return;
             }
 
-            // A new subscription is made on each activation; TrackBy hands it to
-            // LifecycleDisposable rather than keeping it in a field.
-            _userShortProfileService.UserShortInfoChanged
+            SubscribeToMemberHeader();
+        }
+
+        /// <summary>
+        /// For a guest, the streams are stopped before the header is reset, so a late delivery
+        /// cannot fill it again. IsGuest changes last, when the header already holds guest values.
+        /// </summary>
+        private void ApplyGuestState(bool isGuest)
+        {
+            if (isGuest)
+            {
+                _memberHeaderSubscriptions.Disposable = Disposable.Empty;
+                ResetMemberHeader();
+            }
+
+            IsGuest = isGuest;
+        }
+
+        private void SubscribeToMemberHeader()
+        {
+            var profileSubscription = _userShortProfileService.UserShortInfoChanged
                 .SubscribeOn(_schedulerProvider.TaskPool)
                 .ObserveOn(_schedulerProvider.Dispatcher)
-                .Subscribe(UpdateProfile)
-                .TrackBy(LifecycleDisposable);
+                .Subscribe(UpdateProfile);
 
             // forceUpdate: true asks for a fresh balance each time the menu is activated. The
             // empty error handler keeps a failure in the balance stream from being rethrown by Rx
             // on the dispatcher; the header simply keeps its last values.
-            _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
+            var balanceSubscription = _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
                 .SubscribeOn(_schedulerProvider.TaskPool)
                 .ObserveOn(_schedulerProvider.Dispatcher)
-                .Subscribe(UpdateLoyaltyBalance, _ => { })
-                .TrackBy(LifecycleDisposable);
+                .Subscribe(UpdateLoyaltyBalance, _ => { });
+
+            // A new pair is made on each activation. The field replaces the pair before it, and
+            // TrackBy still ties the new one to LifecycleDisposable.
+            IDisposable subscriptions = new CompositeDisposable(profileSubscription, balanceSubscription);
+            _memberHeaderSubscriptions.Disposable = subscriptions;
+            subscriptions.TrackBy(LifecycleDisposable);
         }
 
         private void UpdateProfile(UserShortProfile profile)
@@ -266,6 +321,21 @@
             RewardsCount = count > 0 ? count.ToString() : null;
         }
 
+        /// <summary>
+        /// Puts the header back to the values it starts with, so a guest does not see the greeting,
+        /// points or rewards of the member who was signed in before.
+        /// </summary>
+        private void ResetMemberHeader()
+        {
+            WelcomeText = Strings.Sidebar_Header_Welcome;
+            HeaderDescriptionText = Strings.Sidebar_Header_Description;
+            RewardsCount = null;
+
+            // Only the progress is emptied. The threshold stays, as a bar with no points toward a
+            // known threshold is an ordinary state, and the next balance sets both again.
+            LoyaltyBar.CurrentValue = 0;
+        }
+
         private void NavigateToItem(SideBarMenuItem item)
         {
             _sideBarMediator.NavigateToItemInteraction.RaiseRequested(item);
